IsFreerollTournament works out its answer from scratch on every read: once any of cash, tournament money or comp points is allowed, a free tournament costs three amount comparisons each time, although the buy-ins rarely change once the bean is filled. The registration logic asks this question while handling players, so repeated reads should not repeat that work. The answer must stay the same for every combination of allowed kinds and buy-ins, including after a buy-in is assigned again. It is acceptable to rely on buy-ins changing only by assignment, provided the comments say so.

IsFreerollTournament is a plain expression today. It first asks whether AllowCash, AllowTournamentMoney or AllowCompPoints is set, and then compares the Value of BuyInCash, BuyInTournamentMoney and BuyInComppoints with decimal.Zero. Nothing is kept between reads, so each read with an allowed kind goes through the Money objects again. The cost is highest for a real freeroll, because the && chain only stops early when it meets a non-zero amount, and a freeroll has none.

The registration logic branches on this property to choose the selected registration type, and it also passes a candidate to OnPlayerSelected, so the property is probably read again as the operator moves between players. The buy-ins describe the tournament rather than the player, so the same three amounts are compared for the same result. Each comparison is small, and I expect a modest gain. Still, this is the only computation the bean does, so it is the one place here where work can be saved.

I keep the outcome of the zero check in a nullable bool, buyInsAreZero, and clear it whenever one of the three buy-ins is assigned. That means those three properties need backing fields and explicit setters. I leave the Allow flags out of the stored result: testing three bools costs no more than testing a stored value, and keeping them live means their setters need no extra code and a flag changed later takes effect at once.

The other option is to work out zero-ness inside each setter. I reject it because it would read Value at assignment time, so assigning null would start to fail there instead of at the first read that needs the amount. Working it out on first read keeps the failure where it is now. Reordering the comparisons does not help either, since a freeroll needs all three whatever the order.

Take AllowCash true and all three buy-ins at 0. The present expression makes three comparisons and returns true, and a second read makes the same three again. With the stored result the first read makes the three comparisons and keeps true, and the second returns it without touching a Money object. Now take AllowCash true with BuyInCash at 10: both forms stop at the first comparison and return false. If BuyInCash is then assigned a zero amount while the others are zero, the setter clears the stored false and the next read returns true, as it does today.

Null buy-ins need care. With no Allow flag set, the getter returns false before looking at any amount, so a bean without buy-ins still answers. With a flag set and BuyInCash null, reading Value fails before anything is stored, so the next read fails in the same way. With BuyInCash at 10 and BuyInTournamentMoney null, the chain stops early and false is kept; assigning any buy-in later clears it.

The one real difference concerns a Money object whose amount is altered in place after the first read: the stored result would not notice. The buy-ins I know of are assigned whole, and Money is probably treated as a value, but whether its Value can change after construction should be checked before this goes in. I state the condition in the field comment and in the property summary, and the header now mentions the remembered check. The bean has no locking today and gains none, so it should go on being used from one thread at a time.

A test should pin down that two reads in a row agree for a free and for a paid tournament, that assigning each of the three buy-ins in turn after a read changes the answer when it should, and that turning the Allow flags on and off after a read takes effect immediately. It should also cover null buy-ins: false when nothing is allowed, and the same failure on repeated reads when cash is allowed and BuyInCash is null.

@@ -2,7 +2,8 @@
  * Mutable holder for one tournament registration. It carries delegate hooks, tournament name and
  * type, which payment kinds are allowed, feature flags, buy-in amounts, registration types with
  * the selected one, and an optional starting stack. IsFreerollTournament is the only derived
- * value, computed from the Allow flags and the buy-ins.
+ * value, computed from the Allow flags and the buy-ins; the zero check on the buy-ins is
+ * remembered until one of them is assigned again.
  */
 using System;
 
@@ -24,6 +25,16 @@
         public Action<bool> OnLoad;
         public Action<bool> OnSave;
 
+        private Money buyInCash;
+        private Money buyInTournamentMoney;
+        private Money buyInComppoints;
+
+        /// <summary>
+        /// Whether all three buy-ins are zero, or null when that is not worked out yet. Assigning a
+        /// buy-in clears it; changing the amount inside an assigned Money does not.
+        /// </summary>
+        private bool? buyInsAreZero;
+
         public string TournamentName { get; set; }
         public string TournamentType { get; set; }
 
@@ -41,9 +52,21 @@
         public bool TournamentMoneyFeatureEnabled { get; set; }
 
         public IFormatProvider FormatProvider { get; set; }
-        public Money BuyInCash { get; set; }
-        public Money BuyInTournamentMoney { get; set; }
-        public Money BuyInComppoints { get; set; }
+        public Money BuyInCash
+        {
+            get { return buyInCash; }
+            set { buyInCash = value; buyInsAreZero = null; }
+        }
+        public Money BuyInTournamentMoney
+        {
+            get { return buyInTournamentMoney; }
+            set { buyInTournamentMoney = value; buyInsAreZero = null; }
+        }
+        public Money BuyInComppoints
+        {
+            get { return buyInComppoints; }
+            set { buyInComppoints = value; buyInsAreZero = null; }
+        }
         public BLTournamentRegistrationTypes TournamentRegistrationTypes { get; set; }
         public BLBaseGUID SelecetedRegistrationType { get; set; }
         public WalletAttribute TournamentMoneyType { get; set; }
@@ -52,13 +75,24 @@
         /// True only when at least one payment kind is allowed and all three buy-ins are zero. For
         /// example, AllowCash with all buy-ins 0 gives true, while no allowed kind gives false even
         /// at zero. The buy-ins are read only when an Allow flag is set, and must then be non-null.
+        /// Their amounts are compared once and again only after a buy-in is assigned, so change a
+        /// buy-in by assigning it, not by altering its Money in place.
         /// </summary>
         public bool IsFreerollTournament
         {
             get
             {
-                return (AllowCash || AllowTournamentMoney || AllowCompPoints) &&
-                       BuyInCash.Value == decimal.Zero && BuyInTournamentMoney.Value == decimal.Zero && BuyInComppoints.Value == decimal.Zero;
+                if (!(AllowCash || AllowTournamentMoney || AllowCompPoints))
+                {
+                    return false;
+                }
+
+                if (!buyInsAreZero.HasValue)
+                {
+                    buyInsAreZero = buyInCash.Value == decimal.Zero && buyInTournamentMoney.Value == decimal.Zero && buyInComppoints.Value == decimal.Zero;
+                }
+
+                return buyInsAreZero.Value;
             }
         }
 
